SeasonWardrobeArt.Attach is hard to follow and risky to change. Every slot test uses a raw number such as 4, 16 or 128, although the slots already have names. The Forge capa bit travels inside the same mask and has to be stripped out again at each step that only cares about slots. The whole cape procedure is also nested in the middle of the method.

Please simplify it so that slots are tested by name, the capa is singled out once, and Attach reads as a short sequence of steps. What ends up on the rig must not change for any mask, class, dye or remote setting.

Attach takes a bitmask whose meaning is documented next to the slot constants: each slot's bit is 1<<slot, so Weapon=5 is bit 32 and Aura=7 is bit 128. The method body does not use that relation. It tests (mask&1), (mask&2), (mask&4) and so on up to 128, then passes Head, Weapon or Aura to the mounting call on the same line. The number and the name therefore sit side by side, and nothing ties them together. A slip in either one compiles cleanly and mounts the wrong piece, or nothing at all.

The second difficulty is the Forge capa. Its bit is 256, just above the eight slot bits, and it is not a slot. The present code reads it into forgeCapa near the top but also leaves it in the mask. Later steps then have to take it out again: staticMask is mask&~256 before the studio wardrobe is called, and the class palette is skipped when (mask&~256) is zero. The same fact is carried twice, once as a bool and once as a bit, and each reader has to work out which of the two matters at a given line.

The third is the cape block. It finds or creates the hinge, snapshots the old renderers, chooses between two meshes with two palette sources, builds one of those meshes on first use, and finally hides the old cape. All of that sits two conditions deep between the one-line body step and the two one-line prop steps. It is the only step with two variants, and it takes up more of Attach than any other.

I start with the vocabulary. A small Wears helper next to the slot constants answers whether a mask holds a slot's bit by computing 1<<slot, and ForgeCapaBit names 256. Wears puts the documented relation into code in one place. I prefer this to a second row of constants such as a head bit and a hands bit, because those would repeat the slot numbers in another form and could drift away from them. An enum with flags would go further, but Attach receives a plain int and the saved hero preview passes 255 directly, so the parameter has to stay an int.

Next I take the capa out of the mask for good. Once forgeCapa is read, the bit is cleared, and when the capa is worn the cape bit goes too, as it does now. From there on the mask carries no capa bit, so staticMask is no longer needed: the mask itself goes to the studio wardrobe, and the palette test becomes a plain comparison of the mask with zero. The price is the early return after the studio call. It must now ask for an empty mask and no capa, because an empty mask alone no longer means there is nothing left to mount. Missing that would make the capa vanish for anyone wearing only the capa, so it is the one line I treat with real care.

Take a mask of 511, which is every slot plus the capa, for a class other than Warrior on a local rig. Today forgeCapa becomes true, the mask drops to 495, and the studio wardrobe receives 239. If it claims 15, the mask becomes 480, meaning weapon, offhand, aura and capa. Under the new lines the mask goes from 511 to 255 and then to 239. The studio wardrobe receives the same 239, and after the same claim the mask is 224, which is weapon, offhand and aura, with the capa held in the bool. The same four things get mounted in the same order.

Now take a mask of 256 alone. Today staticMask is 0, so the studio call is skipped, the mask stays 256, the early return does not fire, and surfaces is null because only the capa bit remains. With the new lines the mask is 0 and forgeCapa is true. The studio call is skipped because the mask is zero, the return does not fire because of the capa, and surfaces is null for the same reason as before. The cape step runs with its own Forge palette in both cases.

Warrior needs no special thought beyond the order of the steps. Its mask is cut down to the capa bit before anything else, and the first zero check still follows immediately. A Warrior given 255 therefore leaves at once, as it does now, and a Warrior given 273 is reduced to 256 and behaves like the capa-only case. That first check has to stay ahead of the point where the capa bit is cleared, or its meaning would change.

There is one theoretical difference. If the studio wardrobe ever returned bit 256 without having been offered it, the present code would clear the capa bit from the mask, and with nothing else left it would return before mounting the capa. The new code would go on and mount it. The comment on that call says it returns the bits it mounted, and it is never handed 256, so this probably cannot occur. It is still worth a quick look at that method to confirm that its result stays within the mask it is given.

The cape block becomes MountCape, called when either the capa or the class cape is worn. The torso condition turns into an early return at its top, which removes one level of nesting. The order inside matters and stays as it is: the hinge is created if absent, then the existing renderers are collected, then the new cloth is mounted, and only if that produced an object are the collected renderers switched off. Collecting them after mounting would hide the new cape along with the old one.

The Forge half of the choice gets its own method too, because it holds two lazy caches: the shared mesh and the palette per dye slot. With MountForgeCapa in place, MountCape can pick its object in a single expression whose two sides have the same shape. I leave the two palette caches separate. The class palette is indexed by class and dye and the Forge one by dye alone, and merging them would need an invented class row for very little gain.

The hands and feet blocks stay inside Attach with only their tests changed. They are short, they have a single variant each, and their comments explain offsets that belong right beside the calls. Moving them out as well would make this larger without making the sequence much clearer.

The aura is tested twice, once for the separate aura art before the studio call and once for the sigil mesh at the end. Both tests now use the slot name, and the remote rule that drops the aura still sits ahead of them both. The second test has to read the mask after the studio wardrobe has made its claims, so I do not fold the two into one saved bool. Doing so would mount the sigil even when that bit has been claimed.

What a test should pin down is the set of children and hidden renderers per mask. The useful cases are 256 alone, 16 alone, 272 to show that the capa wins over the class cape, 255 for Warrior adding nothing, and a remote rig with the effects setting on losing only its aura. A rig without a torso should gain no cape and no hinge. Since the signature of Attach is untouched, the local player, the remote player and the preview keep calling it exactly as they do today.

@@ -17,6 +17,15 @@
 	/// </summary>
 	const int Head=0,Hands=1,Feet=2,Body=3,Cape=4,Weapon=5,Offhand=6,Aura=7;
 	/// <summary>
+	/// The Forge capa is not a slot and has no column in the mesh cache. Its mask bit sits directly
+	/// above the eight slot bits.
+	/// </summary>
+	const int ForgeCapaBit=256;
+	/// <summary>
+	/// True when the mask holds the bit of the given slot.
+	/// </summary>
+	static bool Wears(int mask,int slot){return (mask&(1<<slot))!=0;}
+	/// <summary>
 	/// Mesh cache indexed by class as an int and by slot; its six rows are why Attach rejects class
 	/// values outside 0 to 5.
 	/// </summary>
@@ -36,29 +45,33 @@
 		// A missing rig or a class with no cache row leaves the rig untouched.
 		if(!rig || cls<0 || (int)cls>=meshes.GetLength(0))return;
 		// Warrior only shows the Forge capa.
-		if(cls==PlayerClass.Warrior)mask&=256;
+		if(cls==PlayerClass.Warrior)mask&=ForgeCapaBit;
 		if(mask==0)return;
+		// The capa is kept in its own flag, and the mask carries no capa bit from here on.
+		bool forgeCapa=(mask&ForgeCapaBit)!=0;
+		mask&=~ForgeCapaBit;
 		// The Forge's capa replaces the class cape: when it is worn the
 		// cape bit is dropped.
-		bool forgeCapa=(mask&256)!=0;if(forgeCapa)mask&=~16;
+		if(forgeCapa)mask&=~(1<<Cape);
 		// For remote rigs a nonzero Ghosts.OthersFx clears the aura bit before either aura path
 		// below can run.
-		if(remote && Ghosts.OthersFx!=0)mask&=~128;
+		if(remote && Ghosts.OthersFx!=0)mask&=~(1<<Aura);
 		// The aura bit stays set after this, so the Sigil mesh is also mounted at the end unless
 		// the studio wardrobe claims bit 128.
-		if((mask&128)!=0)SeasonSetAuraArt.Mount(rig.transform,cls,scale);
-		// The studio wardrobe gets every bit except the capa and returns the bits it mounted,
+		if(Wears(mask,Aura))SeasonSetAuraArt.Mount(rig.transform,cls,scale);
+		// The studio wardrobe gets every bit still in the mask and returns the bits it mounted,
 		// which are cleared here. Example: mask 47 with a return of 15 leaves 32, the weapon only.
-		int staticMask=mask&~256;if(staticMask!=0)mask&=~SeasonStudioWardrobe.Mount(rig,cls,scale,staticMask,remote,live);
-		if(mask==0)return;
+		if(mask!=0)mask&=~SeasonStudioWardrobe.Mount(rig,cls,scale,mask,remote,live);
+		// An empty mask still leaves the capa to mount when it is worn.
+		if(mask==0 && !forgeCapa)return;
 		// Adding 1 shifts a DyeIndex of -1 into column 0, which makes Palette use the class cloth
 		// colour.
 		int palette=(int)cls,dyeSlot=SeasonProfileCosmetics.DyeIndex(dye)+1;
-		// The class palette is built once per class and dye. It stays null when only the capa bit
+		// The class palette is built once per class and dye. It stays null when only the capa
 		// remains, because the capa uses its own palette.
-		Material[] surfaces=(mask&~256)==0?null:palettes[palette,dyeSlot]??(palettes[palette,dyeSlot]=Palette(cls,dyeSlot-1));
-		if((mask&1)!=0)MountArmour(rig.head,cls,Head,scale,Vector3.zero,surfaces);
-		if((mask&2)!=0){
+		Material[] surfaces=mask==0?null:palettes[palette,dyeSlot]??(palettes[palette,dyeSlot]=Palette(cls,dyeSlot-1));
+		if(Wears(mask,Head))MountArmour(rig.head,cls,Head,scale,Vector3.zero,surfaces);
+		if(Wears(mask,Hands)){
 		    // The left-hand piece sits 0.47 units, times scale, down the arm socket.
 		    MountArmour(rig.armL,cls,Hands,scale,Vector3.down*.47f*scale,surfaces);
 		    // A Ranger whose right arm has a child named drawElbow gets the right gauntlet there
@@ -68,40 +81,19 @@
 		    // is added.
 		    MountArmour(elbow?elbow:rig.armR,cls,Hands,scale,Vector3.down*(elbow?.15f:.47f)*scale,surfaces);
 		}
-		if((mask&4)!=0){
+		if(Wears(mask,Feet)){
 		    // Example: at scale 1.5 a Duelist boot sits 1.065 below the leg pivot, while a Ranger
 		    // boot sits 0.96 below.
 		    float ankle=cls==PlayerClass.Duelist||cls==PlayerClass.Awakened?.71f:.64f;
 		    MountArmour(rig.legL,cls,Feet,scale,Vector3.down*ankle*scale,surfaces);
 		    MountArmour(rig.legR,cls,Feet,scale,Vector3.down*ankle*scale,surfaces);
 		}
-		if((mask&8)!=0)MountArmour(rig.torso,cls,Body,scale,Vector3.zero,surfaces);
-		// Both cape variants need a torso, because the hinge is created as its child.
-		if(forgeCapa || (mask&16)!=0)if(rig.torso){
-		    // Season capes get their own throat hinge on the torso.
-		    if(!rig.cape)rig.cape=HumanoidRig.Pivot("Season Cape Hinge",rig.torso,new Vector3(0f,.57f,-.25f)*scale);
-		    // The hinge's existing renderers, including inactive ones, are collected before
-		    // mounting so that the new cape is not among those hidden afterwards.
-		    Renderer[] legacy=rig.cape.GetComponentsInChildren<Renderer>(true);
-		    // The cloth is pushed 0.025 units, times scale, back along the hinge's local -z.
-		    Vector3 clothOffset=Vector3.back*.025f*scale;
-		    // The Forge's capa is one mesh with its own warm-purple palette,
-		    // else the class cape mesh.
-		    GameObject c;
-		    if(forgeCapa){
-		        // The capa mesh is built once and shared by every rig for the session.
-		        if(!forgeCape){forgeCape=BuildForgeCape();HumanoidRig.KeepForSession(forgeCape);}
-		        Material[] forgeSurfaces=forgeCapePalettes[dyeSlot]??(forgeCapePalettes[dyeSlot]=ForgeCapePalette(dyeSlot-1));
-		        c=MountMesh(rig.cape,forgeCape,scale,clothOffset,forgeSurfaces,false);
-		    }else c=Mount(rig.cape,cls,Cape,scale,clothOffset,surfaces);
-		    // Legacy cape renderers are hidden only when the new cape mounted, so a failed mount
-		    // keeps the old cape visible.
-		    if(c)foreach(Renderer r in legacy)r.forceRenderingOff=true;
-		}
-		if((mask&32)!=0)AttachProp(rig,cls,Weapon,scale,surfaces);
-		if((mask&64)!=0)AttachProp(rig,cls,Offhand,scale,surfaces);
+		if(Wears(mask,Body))MountArmour(rig.torso,cls,Body,scale,Vector3.zero,surfaces);
+		if(forgeCapa || Wears(mask,Cape))MountCape(rig,cls,scale,forgeCapa,dyeSlot,surfaces);
+		if(Wears(mask,Weapon))AttachProp(rig,cls,Weapon,scale,surfaces);
+		if(Wears(mask,Offhand))AttachProp(rig,cls,Offhand,scale,surfaces);
 		// The Sigil mesh hangs at the rig root, lifted 0.034 units times scale.
-		if((mask&128)!=0)Mount(rig.transform,cls,Aura,scale,Vector3.up*.034f*scale,surfaces);
+		if(Wears(mask,Aura))Mount(rig.transform,cls,Aura,scale,Vector3.up*.034f*scale,surfaces);
 	}
 	/// <summary>
 	/// Underlying armour is hidden only after a mesh was actually mounted. A missing socket or an
@@ -109,6 +101,36 @@
 	/// </summary>
 	static void MountArmour(Transform socket,PlayerClass cls,int slot,float scale,Vector3 offset,Material[] surfaces){
 	    if(Mount(socket,cls,slot,scale,offset,surfaces))SeasonStudioWardrobe.HideUnderlyingArmour(socket,slot);
+	}
+
+	/// <summary>
+	/// Mounts the Forge capa or the class cape on the cape hinge. Both variants need a torso,
+	/// because a missing hinge is created as its child.
+	/// </summary>
+	static void MountCape(HumanoidRig rig,PlayerClass cls,float scale,bool forgeCapa,int dyeSlot,Material[] surfaces){
+		if(!rig.torso)return;
+		// Season capes get their own throat hinge on the torso.
+		if(!rig.cape)rig.cape=HumanoidRig.Pivot("Season Cape Hinge",rig.torso,new Vector3(0f,.57f,-.25f)*scale);
+		// The hinge's existing renderers, including inactive ones, are collected before
+		// mounting so that the new cape is not among those hidden afterwards.
+		Renderer[] legacy=rig.cape.GetComponentsInChildren<Renderer>(true);
+		// The cloth is pushed 0.025 units, times scale, back along the hinge's local -z.
+		Vector3 clothOffset=Vector3.back*.025f*scale;
+		GameObject cloth=forgeCapa
+		    ?MountForgeCapa(rig.cape,scale,clothOffset,dyeSlot)
+		    :Mount(rig.cape,cls,Cape,scale,clothOffset,surfaces);
+		// Legacy cape renderers are hidden only when the new cape mounted, so a failed mount
+		// keeps the old cape visible.
+		if(cloth)foreach(Renderer r in legacy)r.forceRenderingOff=true;
+	}
+	/// <summary>
+	/// The Forge's capa is one mesh with its own warm-purple palette. The mesh is built once and
+	/// shared by every rig for the session.
+	/// </summary>
+	static GameObject MountForgeCapa(Transform hinge,float scale,Vector3 offset,int dyeSlot){
+		if(!forgeCape){forgeCape=BuildForgeCape();HumanoidRig.KeepForSession(forgeCape);}
+		Material[] surfaces=forgeCapePalettes[dyeSlot]??(forgeCapePalettes[dyeSlot]=ForgeCapePalette(dyeSlot-1));
+		return MountMesh(hinge,forgeCape,scale,offset,surfaces,false);
 	}
 
 	// Hand weapons belong to the socket that will animate them.
